Organize Favourites can only shift an entry one row at a time with Move Up and Move Down. Getting an entry from the bottom of a long favourites list to the top takes one click per row, with a full list rebuild each time. Add Move to Top and Move to Bottom buttons that send the selected favourite straight to the first or last row and keep it selected there. Like the other buttons, they should change only the working list, so nothing is saved until OK and Cancel still discards the changes.

The form keeps its own working copy of the favourites in `_favourites`, a `List<string[]>` parsed from `Settings.UserFavourites` when the form is built. Remove, Move Up and Move Down all change that list and then call `fillList` with the row that should end up selected. `fillList` clears and refills `lbFavourites` from the list, then sets `SelectedIndex` to `Math.Min(selectedIndex, _favourites.Count - 1)`. Only `Accept` writes the list back through `MenuControllerEx.FormatEntries`. That split works well, and I want the new operations to follow it exactly.

Reordering goes through `move(int offset)`, which only the two button handlers call, with -1 and 1. It reads the selected index, computes `newIndex = index + offset`, and returns if nothing is selected or if `newIndex` falls outside `0` to `_favourites.Count - 1`. Otherwise it removes the entry at `index`, inserts it at `newIndex` and calls `fillList(newIndex)`. So the only way to move an entry several places is to click several times. With three entries A, B, C and C selected at index 2, reaching the top takes two clicks of Move Up. The first gives A, C, B with index 1 selected. The second gives C, A, B with index 0 selected. For a list of twenty favourites that becomes nineteen clicks and nineteen list rebuilds.

The remove-then-insert steps in `move` do not depend on the distance being one. Removing at `index` and inserting at `newIndex` puts the entry at `newIndex` in the final list for any valid target. Moving to the top uses target 0. Moving to the bottom uses `_favourites.Count - 1`, read before the removal. After removing one entry, the list has `Count - 1` items, so inserting at that position appends at the end. With A, B, C and A selected, target 2 gives B, C after the removal, then B, C, A after the insert, and `fillList(2)` selects the moved entry. So the core of the feature is to let the existing logic accept an absolute target instead of only an offset.

I split `move` in two. A new private `moveTo(int newIndex)` holds the guard, the remove and insert, and the `fillList` call. `move(int offset)` keeps its name and its callers and becomes a thin wrapper that adds the offset to the selected index. The new top and bottom handlers call `moveTo(0)` and `moveTo(_favourites.Count - 1)`. I prefer this to writing two more copies of the remove, insert and refill sequence in the new handlers, because then every reordering goes through one guarded place. It is also better than calling `move` with a computed offset such as `-index`. That would work, but it reads the selected index twice, once in the handler and once inside `move`, and turns an absolute target into a relative one only to convert it back again.

One detail matters in the wrapper. If nothing is selected, `SelectedIndex` is -1, and Move Down would compute a target of 0. If `move` just forwarded that to `moveTo`, the guard there would still catch it, because `moveTo` reads the selected index itself and returns when it is negative. I still let `move` return early on a negative index. The wrapper then never builds a meaningless target, and the reason is stated where the offset is added. `moveTo` keeps its own `index < 0` check because the top and bottom handlers do not look at the selection at all.

The guard in `moveTo` gets one new condition: `newIndex == index`. For the one-step moves this can never be true, since the offset is never zero, so their behaviour does not change. For Move to Top on the first row, or Move to Bottom on the last, the target equals the current index. Without the check, the code would remove the entry, put it back in the same place and rebuild the list box for nothing. With it, the click does nothing, just as Move Up on the first row does today. The existing comment about -1 and `Count` moves into `moveTo` along with the bounds check, and I extend it to cover the new same-row case so it stays accurate.

Edge cases follow from the guard. With an empty list, Move to Bottom asks for `moveTo(-1)`. The selected index is also -1, so the first condition returns before anything else is looked at. With one entry selected, both new buttons give target 0, which equals the index, so nothing happens. With nothing selected in a non-empty list, both buttons return at `index < 0`. None of these paths reach `RemoveAt` or `Insert` with an invalid argument, and `moveTo` only calls `fillList` with a target already known to lie within the list.

On the designer side I add two fields, `btnMoveTop` and `btnMoveBottom`, create them next to the other buttons, and lay them out in the same column at x 302. Their size is 80 by 23 like the others. I keep the existing buttons where they are and add the new ones below Move Down at y 105 and 134, leaving a small gap so the one-step and jump-to-end controls read as two groups. The list box ends at y 232 and the client area is 277 high, so both fit without resizing the form. Each button gets a `Name`, a `Text` and a `Click` handler wired the same way as the existing ones, and is added to `Controls` after `btnMoveDown`.

The header comment lists the operations that change the working list: Remove, Move Up and Move Down. Once two more buttons exist, that sentence would be wrong, so I name Move to Top and Move to Bottom there too. The class summary only says the form removes and reorders favourites, which stays true, and the summary on `move` still describes what it does. `moveTo` gets its own summary in the same style.

Nothing outside the form changes. The main layout only builds the form with the parameterless constructor, and that constructor is untouched. `Accept` still writes through `FormatEntries`, so the stored format of `Settings.UserFavourites` stays the same. Cancel still throws away the working list, since the new buttons only touch `_favourites` and the list box.

A test should check the orderings above. From A, B, C with C selected, Move to Top should give C, A, B with index 0 selected. From A, B, C with A selected, Move to Bottom should give B, C, A with index 2 selected. Move to Top on the first row and Move to Bottom on the last row should leave both the order and the selection as they were. Move Up and Move Down should still step one row, stop at the ends and do nothing without a selection. Both new buttons should do nothing on an empty list. Finally, it should confirm that none of these operations touches `Settings.UserFavourites` until `Accept` runs.

@@ -1,8 +1,8 @@
 /*
  * Edits a working list of the favourite entries parsed from Settings.UserFavourites. Remove, Move
- * Up and Move Down change that list and then rebuild the list box from it, selecting near the item
- * they changed. Only Accept formats the entries back into the setting, so nothing is saved before
- * OK.
+ * Up, Move Down, Move to Top and Move to Bottom change that list and then rebuild the list box
+ * from it, selecting near the item they changed. Only Accept formats the entries back into the
+ * setting, so nothing is saved before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         private Button btnRemove;
         private Button btnMoveUp;
         private Button btnMoveDown;
+        private Button btnMoveTop;
+        private Button btnMoveBottom;
 
         public frmOrganizeFavourites()
         {
@@ -35,6 +37,8 @@
             this.btnRemove = new Button();
             this.btnMoveUp = new Button();
             this.btnMoveDown = new Button();
+            this.btnMoveTop = new Button();
+            this.btnMoveBottom = new Button();
             this.SuspendLayout();
             this.lbFavourites.IntegralHeight = false;
             this.lbFavourites.Location = new System.Drawing.Point(12, 12);
@@ -55,11 +59,23 @@
             this.btnMoveDown.Size = new System.Drawing.Size(80, 23);
             this.btnMoveDown.Text = "Move Down";
             this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            this.btnMoveTop.Location = new System.Drawing.Point(302, 105);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveTop.Text = "Move to Top";
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            this.btnMoveBottom.Location = new System.Drawing.Point(302, 134);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveBottom.Text = "Move to Bottom";
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
             this.ClientSize = new System.Drawing.Size(394, 277);
             this.Controls.Add(this.lbFavourites);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveTop);
+            this.Controls.Add(this.btnMoveBottom);
             this.Name = "frmOrganizeFavourites";
             this.Text = "Organize Favourites";
             this.ResumeLayout(false);
@@ -95,16 +111,38 @@
             move(1);
         }
 
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            moveTo(0);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            moveTo(_favourites.Count - 1);
+        }
+
         /// <summary>
         /// Moves the selected favourite by offset places when it stays within the list.
         /// </summary>
         private void move(int offset)
         {
             int index = lbFavourites.SelectedIndex;
-            int newIndex = index + offset;
+            // With nothing selected there is nothing to move, whatever the offset.
+            if (index < 0)
+                return;
+            moveTo(index + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected favourite to newIndex when that is a different row within the list.
+        /// </summary>
+        private void moveTo(int newIndex)
+        {
+            int index = lbFavourites.SelectedIndex;
             // Moving up from index 0 gives -1, and moving down from the last row gives Count, so
-            // both cases stop here.
-            if (index < 0 || newIndex < 0 || newIndex >= _favourites.Count)
+            // both cases stop here. Moving to the top or bottom while already there gives the
+            // current index, so that stops here too.
+            if (index < 0 || newIndex < 0 || newIndex >= _favourites.Count || newIndex == index)
                 return;
             string[] entry = _favourites[index];
             _favourites.RemoveAt(index);
